Saving profiles writes the new bytes straight over the existing file. If the program stops or the disk fills up partway through, the file is left truncated. The next load then fails with "Contenido inválido", and every saved profile is gone with no way back. Saving should never leave the only copy half-written. The previous contents should be kept as a backup. Loading should fall back to that backup when the file is unreadable, or when only the backup is left. A missing file with no backup should still give an empty instance on first run.

Today SaveToDisk serializes the instance through AsJsonBytes and hands the result to File.WriteAllBytes on the target name. WriteAllBytes truncates the file first and then writes, so there is a window in which the file on disk is shorter than either the old or the new content. Anything that interrupts that window leaves a file that BinaryFormatter cannot read. That includes the process being killed, the machine losing power, or an IOException when the volume runs out of space halfway. Load(string) only distinguishes "missing" from "present": a missing file gives new T(), and a present one goes to Load(byte[]). A truncated stream fails there and comes back as ArgumentException. There is no second copy to try, so the user's profiles are lost.

The program loads the profiles, changes them and calls SaveToDisk on the same file name. Every ordinary save is therefore exactly the risky overwrite described above, so this is not a rare path.

The fix I want is the usual write-then-swap. The bytes go to a sibling file, the target name plus a temporary suffix, in the same folder. Only after that write has completed is the sibling moved into place. When the target already exists, File.Replace does the swap, and its third argument keeps the previous contents under a backup name. When the target does not exist yet, which is the first save, there is nothing to replace, so File.Move is enough. Keeping the sibling in the same folder matters because File.Replace and a cheap rename both need source and destination on the same volume. A file in the system temp folder could sit on another drive.

I considered writing the backup myself by copying the old file before overwriting it. That still overwrites the target in place, and it leaves the same truncation window, so the backup would only help on the next load and would not make the save itself safe. File.Replace does the rename and keeps the backup in one call, which is what I want. I also considered writing into a MemoryStream and only touching disk at the end. The code already does that through AsJsonBytes, and it is not enough: the danger is in WriteAllBytes itself, not in the serialization.

Loading has to learn about the backup, or keeping it is pointless. When the main file exists and Load(byte[]) throws ArgumentException, Load(string) tries the backup. If the backup deserializes, its contents are returned. If the backup is missing or also fails, the original ArgumentException about the main file is thrown, so callers see the same exception type and message as today for a file that cannot be recovered. I catch only ArgumentException around the deserialization, because that is what Load(byte[]) turns every failure into. An IOException from File.ReadAllBytes still escapes unwrapped, as it does now.

The missing-file branch also changes, but only a little. File.Replace on some platforms renames the target to the backup and then renames the temporary file to the target. A crash between those two steps leaves the backup alone with no main file. In that case I return the backup's contents rather than an empty T, which would quietly throw the user's data away on the next save. When neither file exists the result is still new T(), so a first run still starts empty. If the main file is missing and the backup exists but cannot be read, I let the ArgumentException propagate instead of returning an empty instance. The data clearly existed, and silently starting over would hide that.

SaveToDisk keeps its contract: the same null check, and every failure is still wrapped as ArgumentException with the same "Contenido inválido de '{fileName}'" text. The new part is cleanup. If anything fails after the temporary file has been written, the leftover sibling is deleted before the exception is rethrown. That deletion must not replace the real error, so it is done by a small helper that swallows IOException and UnauthorizedAccessException. A leftover temporary file from an earlier crash does no harm either: the next save's WriteAllBytes simply overwrites it.

The names of the two sibling files come from private constants appended to the target name. I use two tiny helper methods so that Load and SaveToDisk cannot disagree about them. The constants are const, so they are not part of what BinaryFormatter writes for a derived class like Profiles, and the stored format of the main file does not change at all. The backup file is a byte-for-byte earlier version of the same format.

A concrete case with a file called profiles.dat that currently holds a valid Profiles. Today, SaveToDisk("profiles.dat") truncates profiles.dat and writes the new bytes into it. With the new lines, it writes profiles.dat.tmp, then File.Replace turns that into profiles.dat and moves the old content to profiles.dat.bak. No profiles.dat.tmp is left behind.

Second case: profiles.dat has been cut to half its length and profiles.dat.bak holds the previous good save. Today, Load("profiles.dat") throws ArgumentException wrapping the formatter's SerializationException. With the new lines it returns the Profiles read from profiles.dat.bak. The following SaveToDisk then writes a good profiles.dat and moves the truncated file into the backup slot. That loses nothing, because the good data is now in profiles.dat. If profiles.dat.bak were absent in this second case, the same ArgumentException as today is thrown.

Comments have to follow. The header says SaveToDisk "writes the bytes of the current instance" and says nothing about backups. It should state that saving goes through a sibling file and keeps the previous contents, and that loading falls back to them. The comment on the missing-file branch in Load(string) currently promises a new T whenever the file is missing. That is no longer true when a backup is present, so it has to say so. The comment in SaveToDisk about AsJsonBytes stays, with a line on why the bytes go elsewhere first.

Tests should pin down several things. A first save creates only the target and no backup. A second save creates the backup holding the first save's bytes and leaves no temporary file. Loading a truncated target with a good backup returns the backup's data. Loading a truncated target with no backup throws ArgumentException whose inner exception comes from the formatter. Loading with only the backup present returns its data. Loading with neither file returns a fresh instance.

@@ -1,6 +1,9 @@
 /*
  * Base for classes that persist themselves as BinaryFormatter bytes. SaveToDisk writes the bytes
  * of the current instance, and the static Load methods read a file or byte array back into a T.
+ * Saving never writes over the file in place: the bytes go to a temporary file next to it, which
+ * then takes the file's place, and the previous contents are kept as a backup. Loading a file that
+ * is missing or cannot be read falls back to that backup when there is one.
  * Reading goes through a binder that limits which types may be created, and failures are wrapped
  * in ArgumentException with the cause attached. A derived class passes itself as T, as Profiles
  * does, and the new() constraint lets Load return a fresh instance.
@@ -16,6 +19,12 @@
     [Serializable()]
     public class BinarySource<T> where T : new()
     {
+        // Suffixes appended to the target file name for the previous contents and for the
+        // bytes being written. Both files live in the same folder as the target, so the final
+        // swap never crosses volumes.
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         #region Methods
 
         public static T Load(string fileName)
@@ -24,13 +33,36 @@
             {
                 throw new ArgumentNullException("No se informó el nombre del archivo");
             }
+            string backupFileName = BackupFileName(fileName);
             // A missing file is not an error: a new T with default values is returned, so a first
-            // run starts empty.
+            // run starts empty. If only the backup is left, for example after a save was cut off
+            // while the files were being swapped, its contents are returned instead.
             if (!File.Exists(fileName))
             {
-                return new T();
+                return File.Exists(backupFileName) ? Load(File.ReadAllBytes(backupFileName)) : new T();
             }
-            return Load(File.ReadAllBytes(fileName));
+            ArgumentException mainError = null;
+            try
+            {
+                return Load(File.ReadAllBytes(fileName));
+            }
+            catch (ArgumentException e)
+            {
+                mainError = e;
+            }
+            // The file exists but does not deserialize; the previous save is the best remaining copy.
+            if (File.Exists(backupFileName))
+            {
+                try
+                {
+                    return Load(File.ReadAllBytes(backupFileName));
+                }
+                catch (ArgumentException)
+                {
+                    // The backup is unreadable too; the error about the file itself is the one reported.
+                }
+            }
+            throw mainError;
         }
 
         public static T Load(byte[] data)
@@ -60,14 +92,27 @@
             {
                 throw new ArgumentNullException("No se informó el nombre del archivo");
             }
+            string tempFileName = TempFileName(fileName);
             try
             {
                 // AsJsonBytes produces BinaryFormatter output, the same format Load reads back.
+                // The bytes are written next to the target first, so a failure while writing leaves
+                // the existing file untouched.
                 var data = AsJsonBytes();
-                File.WriteAllBytes(fileName, data);
+                File.WriteAllBytes(tempFileName, data);
+                if (File.Exists(fileName))
+                {
+                    // The previous contents become the backup that Load falls back to.
+                    File.Replace(tempFileName, fileName, BackupFileName(fileName));
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
             }
             catch (Exception e)
             {
+                DeleteQuietly(tempFileName);
                 throw new ArgumentException($"Contenido inválido de '{fileName}'", e);
             }
         }
@@ -87,6 +132,34 @@
             catch (Exception e)
             {
                 throw new ArgumentException($"Serializando '{this}'", e);
+            }
+        }
+
+        private static string BackupFileName(string fileName)
+        {
+            return fileName + BackupSuffix;
+        }
+
+        private static string TempFileName(string fileName)
+        {
+            return fileName + TempSuffix;
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            // Cleanup after a failed save must not hide the original failure.
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
